An explicit value on the article card is silently ignored whenever it equals the property's default. A caller can set the title, view or like color to Transparent, a decoration to None, or the image corner, width, height or a font size to 0. In each case the callback never fires and the child keeps its XAML value. The only visible sign is that the card does not change. Any value a caller actually gives should reach the child, and properties left unset should still leave the children's own XAML values alone.

Every bindable property on this card except ACommand and ACommandParameter reaches its child control in one way only. The propertyChanged callback casts the owner to Article and calls the CLR setter. The setter stores the value and copies it onto imgMain, pvMain, one of the labels or one of the icons. The summary above AImageSourceProperty already admits the consequence. Xamarin.Forms invokes the callback only when the new value differs from the stored one, so a value equal to the default never reaches the child. Setting a property from XAML or through a binding goes through SetValue, not through the CLR setter. For those callers the callback is the whole story.

That is harmless for strings, where the default is null and a child with no text has nothing to lose. It is a real gap for the other types, because their defaults are ordinary values a caller may want to set. The colors default to Color.Transparent, and the summary on ATitleColorProperty says outright that binding Transparent fires nothing. The three TextDecorations properties default to None, so a card cannot remove an underline that lblTitle, lblView or lblLike carries in its own XAML. The six double properties are created with a null default. The framework then stores either a zero for the value type, or no value at all, in which case the getter's unboxing cast would fail. Either way, an explicit 0 for AImageCorner, AImageWidth, AImageHeight or a font size is not forwarded.

Take a concrete input. Suppose lblTitle's XAML gives it a dark text color and a page writes ATitleColor="Transparent". Today SetValue compares Transparent with the stored Transparent and finds them equal, so ATitleColorChanged never runs and the title stays dark. Or suppose the image has rounded corners in its XAML and the page writes AImageCorner="0". The stored default is a zero, or at best nothing usable, so imgMain.SIImageCorner is never set and the corners stay rounded.

The cure is to make each default a value that no real input equals. The default then means "not set" rather than "set to this", and every explicit value counts as a change. The first change from an unset property always fires the callback. Leaving the property unset still leaves the child untouched, which is what the existing comments promise.

For colors the platform already has such a value. Color.Default is what Label.TextColor itself uses to mean "no color chosen". It is distinct from Transparent and from every real color. With Color.Default as the default, ATitleColor="Transparent" compares unequal, the callback runs, and lblTitle.TextColor becomes Transparent. For ATitleColor="Red" nothing changes. It was forwarded before and still is. The same default serves AViewColor and ALikeColor, and their setters still tint iconEye and iconHeart together with the label.

For the doubles I use double.NaN. No width, height, corner radius or font size a caller means to apply is NaN. Boxed doubles compare through Double.Equals, which treats NaN as equal to NaN and unequal to 0, so an unset property stays quiet. AImageCorner="0" then compares 0 with NaN, finds them different, and sets imgMain.SIImageCorner to 0. This also replaces the questionable null default on a value type with a well-defined value, so reading an unset double property now gives NaN. A caller reading the property can see that, and I state it rather than hide it.

TextDecorations is a flags enum whose every small value means something. None is 0, and the combinations of Underline and Strikethrough fill the rest. There is no natural spare value, and casting some out-of-range number into the enum would leak a meaningless value through the getter. Instead the default comes from the target label itself, through the defaultValueCreator that BindableProperty.Create accepts. When the property is first touched, its default is whatever lblTitle, lblView or lblLike currently shows. An explicit None on a card whose label is underlined in XAML is then a real change and is forwarded. If the label already has None, the callback stays silent, but the label already shows what was asked. The creator must cope with the label not existing yet, for example if something set the property while InitializeComponent was still building the tree. So it falls back to None when the label field is null.

The same child-derived idea could serve the colors and doubles too, but it breaks down where one property feeds two children. AViewColor tints both lblView and iconEye, and AImageWidth drives both imgMain and pvMain. A default read from one of the pair would swallow a value that matches that child but not the other, and the pair would drift apart. Reading the image control's own SI properties back is also an assumption I would rather not rest on, since this class only ever assigns them. The fixed markers avoid both problems. The decorations are the one case where each property has a single target that is a plain Label, so reading from it is safe.

I considered a coerceValue hook, since coercion runs on every SetValue even when the value is unchanged. That would turn coercion into a side-effect channel and would run again when the setter re-enters SetValue. It fixes the symptom by abusing a mechanism meant for clamping values. I also considered pushing every default onto the children in the constructor. That would overwrite the children's XAML styling with Transparent, None and zeros on every card, which is exactly what the current design is careful not to do.

Several comments become false and have to change with the defaults: the class-level comment, the summary over AImageSourceProperty, the summaries on ATitleColorProperty and ATitleTextDecorationsProperty, and the getter note on AViewColor, which should now say what an unset getter returns. The setters and callbacks stay as they are. The re-entry argument in the header still holds: the callback calls the setter, the setter's SetValue sees an equal value, and nothing fires again.

There are a few edge cases. A binding that moves from Red back to Color.Default still forwards Color.Default, so the label returns to the platform color rather than its XAML color. That is the meaning Color.Default already has on Label. A binding that supplies NaN to an unset property is treated as "not set" and not forwarded, which matches the intent. Strings keep their null default, because forwarding null would only clear text that the card never set.

A test should build an Article whose lblTitle XAML has a non-transparent color and an underline. It should then set ATitleColor to Transparent and ATitleTextDecorations to None through SetValue and assert that lblTitle shows both. It should set AImageCorner to 0 and AImageWidth to 0 and check that pvMain.WidthRequest is 0. It should also assert that an untouched card leaves the labels' XAML colors and decorations as they were, and that reading an unset ATitleColor gives Color.Default.

@@ -4,8 +4,10 @@
  * the owner to Article and assigns the matching CLR property. That setter stores the value with
  * SetValue and then copies it onto a named child from the XAML. SetValue with an unchanged value
  * raises no change notification, so the nested call from the setter back into the callback ends
- * after one round. A tap anywhere on the card runs ACommand with ACommandParameter when the
- * command allows it.
+ * after one round. The defaults stand for "not set" (Color.Default for colors, NaN for sizes and
+ * the label's own decorations for text decorations), so any value a caller actually gives, such as
+ * Transparent, 0 or None, is a change and reaches its child. A tap anywhere on the card runs
+ * ACommand with ACommandParameter when the command allows it.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -20,8 +22,11 @@
         /// <summary>
         /// All properties here share one pattern: the propertyChanged callback is the only route by
         /// which bound, styled or XAML-set values reach the child controls. Xamarin.Forms calls it
-        /// only when the new value differs from the current one, so a value equal to the default
-        /// never reaches the child.
+        /// only when the new value differs from the current one, so each default is chosen to be a
+        /// value no real input equals: Color.Default for colors, NaN for sizes, and for text
+        /// decorations whatever the target label already shows. An explicit Transparent, 0 or None
+        /// therefore reaches the child, while an unset property leaves the child's XAML values alone.
+        /// Strings keep a null default, since forwarding null would only clear text never set here.
         /// </summary>
         public static readonly BindableProperty AImageSourceProperty = BindableProperty.Create(nameof(AImageSource), typeof(string), typeof(Article), null, BindingMode.OneWay, null, AImageSourceChanged);
         
@@ -29,49 +34,64 @@
         /// Width is applied to two children, the image and pvMain, so the image and the container
         /// beside it stay the same width.
         /// </summary>
-        public static readonly BindableProperty AImageWidthProperty = BindableProperty.Create(nameof(AImageWidth), typeof(double), typeof(Article), null, BindingMode.OneWay, null, AImageWidthChanged);
-
-        public static readonly BindableProperty AImageHeightProperty = BindableProperty.Create(nameof(AImageHeight), typeof(double), typeof(Article), null, BindingMode.OneWay, null, AImageHeightChanged);
-
-        public static readonly BindableProperty AImageCornerProperty = BindableProperty.Create(nameof(AImageCorner), typeof(double), typeof(Article), null, BindingMode.OneWay, null, AImageCornerChanged);
+        // NaN marks "not set": Double.Equals treats NaN as equal to NaN, so an unset property stays
+        // quiet, but any real width, including 0, differs from it and is forwarded.
+        public static readonly BindableProperty AImageWidthProperty = BindableProperty.Create(nameof(AImageWidth), typeof(double), typeof(Article), double.NaN, BindingMode.OneWay, null, AImageWidthChanged);
+
+        public static readonly BindableProperty AImageHeightProperty = BindableProperty.Create(nameof(AImageHeight), typeof(double), typeof(Article), double.NaN, BindingMode.OneWay, null, AImageHeightChanged);
+
+        // An explicit 0 squares off the image even when imgMain's XAML gives it rounded corners.
+        public static readonly BindableProperty AImageCornerProperty = BindableProperty.Create(nameof(AImageCorner), typeof(double), typeof(Article), double.NaN, BindingMode.OneWay, null, AImageCornerChanged);
 
         public static readonly BindableProperty ATitleProperty = BindableProperty.Create(nameof(ATitle), typeof(string), typeof(Article), null, BindingMode.OneWay, null, ATitleChanged);
 
         /// <summary>
-        /// The default is Transparent, so binding Transparent here fires no callback and lblTitle
-        /// keeps whatever color its XAML gives it. Any other color, e.g. Red, is pushed on.
-        /// </summary>
-        public static readonly BindableProperty ATitleColorProperty = BindableProperty.Create(nameof(ATitleColor), typeof(Color), typeof(Article), Color.Transparent, BindingMode.OneWay, null, ATitleColorChanged);
+        /// The default is Color.Default, which stands for "not set", so an explicit Transparent is a
+        /// real change and is pushed onto lblTitle like any other color, e.g. Red. While unset,
+        /// lblTitle keeps whatever color its XAML gives it.
+        /// </summary>
+        public static readonly BindableProperty ATitleColorProperty = BindableProperty.Create(nameof(ATitleColor), typeof(Color), typeof(Article), Color.Default, BindingMode.OneWay, null, ATitleColorChanged);
 
         public static readonly BindableProperty ATitleFontFamilyProperty = BindableProperty.Create(nameof(ATitleFontFamily), typeof(string), typeof(Article), null, BindingMode.OneWay, null, ATitleFontFamilyChanged);
 
-        public static readonly BindableProperty ATitleFontSizeProperty = BindableProperty.Create(nameof(ATitleFontSize), typeof(double), typeof(Article), null, BindingMode.OneWay, null, ATitleFontSizeChanged);
-
-        /// <summary>
-        /// With a default of None, an explicit None is never forwarded, and lblTitle keeps the
-        /// decorations from its own XAML.
-        /// </summary>
-        public static readonly BindableProperty ATitleTextDecorationsProperty = BindableProperty.Create(nameof(ATitleTextDecorations), typeof(TextDecorations), typeof(Article), TextDecorations.None, BindingMode.OneWay, null, ATitleTextDecorationsChanged);
+        public static readonly BindableProperty ATitleFontSizeProperty = BindableProperty.Create(nameof(ATitleFontSize), typeof(double), typeof(Article), double.NaN, BindingMode.OneWay, null, ATitleFontSizeChanged);
+
+        /// <summary>
+        /// TextDecorations has no spare value to mark "not set", so the default is taken from
+        /// lblTitle itself when the property is first used. An explicit None then differs whenever
+        /// the label's XAML shows a decoration and is forwarded; if the label already has None there
+        /// is nothing to change. Before InitializeComponent has created lblTitle the default falls
+        /// back to None.
+        /// </summary>
+        public static readonly BindableProperty ATitleTextDecorationsProperty = BindableProperty.Create(nameof(ATitleTextDecorations), typeof(TextDecorations), typeof(Article), TextDecorations.None, BindingMode.OneWay, null, ATitleTextDecorationsChanged,
+            defaultValueCreator: bindable => ((Article)bindable).lblTitle?.TextDecorations ?? TextDecorations.None);
 
         public static readonly BindableProperty AViewProperty = BindableProperty.Create(nameof(AView), typeof(string), typeof(Article), null, BindingMode.OneWay, null, AViewChanged);
 
-        public static readonly BindableProperty AViewColorProperty = BindableProperty.Create(nameof(AViewColor), typeof(Color), typeof(Article), Color.Transparent, BindingMode.OneWay, null, AViewColorChanged);
+        // Color.Default marks "not set", as for the title, so an explicit Transparent tints both
+        // lblView and iconEye.
+        public static readonly BindableProperty AViewColorProperty = BindableProperty.Create(nameof(AViewColor), typeof(Color), typeof(Article), Color.Default, BindingMode.OneWay, null, AViewColorChanged);
 
         public static readonly BindableProperty AViewFontFamilyProperty = BindableProperty.Create(nameof(AViewFontFamily), typeof(string), typeof(Article), null, BindingMode.OneWay, null, AViewFontFamilyChanged);
 
-        public static readonly BindableProperty AViewFontSizeProperty = BindableProperty.Create(nameof(AViewFontSize), typeof(double), typeof(Article), null, BindingMode.OneWay, null, AViewFontSizeChanged);
-
-        public static readonly BindableProperty AViewTextDecorationsProperty = BindableProperty.Create(nameof(AViewTextDecorations), typeof(TextDecorations), typeof(Article), TextDecorations.None, BindingMode.OneWay, null, AViewTextDecorationsChanged);
+        public static readonly BindableProperty AViewFontSizeProperty = BindableProperty.Create(nameof(AViewFontSize), typeof(double), typeof(Article), double.NaN, BindingMode.OneWay, null, AViewFontSizeChanged);
+
+        // The default follows lblView's own decorations, so an explicit None can remove them.
+        public static readonly BindableProperty AViewTextDecorationsProperty = BindableProperty.Create(nameof(AViewTextDecorations), typeof(TextDecorations), typeof(Article), TextDecorations.None, BindingMode.OneWay, null, AViewTextDecorationsChanged,
+            defaultValueCreator: bindable => ((Article)bindable).lblView?.TextDecorations ?? TextDecorations.None);
 
         public static readonly BindableProperty ALikeProperty = BindableProperty.Create(nameof(ALike), typeof(string), typeof(Article), null, BindingMode.OneWay, null, ALikeChanged);
 
-        public static readonly BindableProperty ALikeColorProperty = BindableProperty.Create(nameof(ALikeColor), typeof(Color), typeof(Article), Color.Transparent, BindingMode.OneWay, null, ALikeColorChanged);
+        // Color.Default marks "not set", so an explicit Transparent tints both lblLike and iconHeart.
+        public static readonly BindableProperty ALikeColorProperty = BindableProperty.Create(nameof(ALikeColor), typeof(Color), typeof(Article), Color.Default, BindingMode.OneWay, null, ALikeColorChanged);
 
         public static readonly BindableProperty ALikeFontFamilyProperty = BindableProperty.Create(nameof(ALikeFontFamily), typeof(string), typeof(Article), null, BindingMode.OneWay, null, ALikeFontFamilyChanged);
 
-        public static readonly BindableProperty ALikeFontSizeProperty = BindableProperty.Create(nameof(ALikeFontSize), typeof(double), typeof(Article), null, BindingMode.OneWay, null, ALikeFontSizeChanged);
-
-        public static readonly BindableProperty ALikeTextDecorationsProperty = BindableProperty.Create(nameof(ALikeTextDecorations), typeof(TextDecorations), typeof(Article), TextDecorations.None, BindingMode.OneWay, null, ALikeTextDecorationsChanged);
+        public static readonly BindableProperty ALikeFontSizeProperty = BindableProperty.Create(nameof(ALikeFontSize), typeof(double), typeof(Article), double.NaN, BindingMode.OneWay, null, ALikeFontSizeChanged);
+
+        // The default follows lblLike's own decorations, so an explicit None can remove them.
+        public static readonly BindableProperty ALikeTextDecorationsProperty = BindableProperty.Create(nameof(ALikeTextDecorations), typeof(TextDecorations), typeof(Article), TextDecorations.None, BindingMode.OneWay, null, ALikeTextDecorationsChanged,
+            defaultValueCreator: bindable => ((Article)bindable).lblLike?.TextDecorations ?? TextDecorations.None);
 
         /// <summary>
         /// Unlike the other properties, the command is not copied to a child. The tap handler in
@@ -236,7 +256,7 @@
         public Color AViewColor
         {
             // The getter reads the stored value, not lblView.TextColor, so a color set directly on
-            // the child is not reflected here.
+            // the child is not reflected here. Until a color is given it returns Color.Default.
             get => (Color)GetValue(AViewColorProperty);
             set
             {
